A crew icon can show that its crew is picked, or that an action goes to it, but not that the crew cannot be picked right now. A crew that is already in use, or any further crew once the pick limit is reached, looks the same as a free one, so players find out only by tapping. Let a screen mark an icon as unavailable, greyed out with an optional short reason, and ask whether it is shown that way. Picked crews and empty slots must never look unavailable. The mark stays when the icon gets another crew. Icons nobody marks must look as they do today.

The icon keeps three pieces of state: the crew in m_data, the marker style in m_select_mode and the pick number in m_selected_num. On top of that there is a highlight frame that SetSelectFrame turns on and off. All of these answer the question of what is chosen or targeted. None answers whether the crew can be chosen at all, and that is the gap I want to close.

With the present lines, take two crews that both have SelectedNum at 0. One is free and the other is already committed somewhere. The number label gets an empty text for both, the frame depends only on what the caller passes to SetSelectFrame, and nothing else in the icon can differ. The player sees two equal icons, and only the screen's own logic knows that one of them is not a valid choice.

This matters most where several crews are picked. The crew setting list switches its icons to Multi when more than one crew may be selected and passes each one its SelectedNum, so it has a natural moment when the limit is full and every other icon becomes a dead end. The sell screen probably has a similar case with crews that must be kept, though I infer that from its purpose.

I could let each screen grey out the icon itself, but the picture, the stars and the level label are private to this class, and every screen would need its own way of putting the colours back. Reusing the highlight frame is also wrong, because its comment says it marks the place an action goes to. A third Marker value does not fit either: Marker says how a selection is shown, while availability is a separate fact that must combine with both styles.

So I add SetUnavailable, which takes a flag and an optional reason, next to SetSelectFrame. The reason is a finished text from the caller, because the icon has no idea why a crew is blocked and should not have to learn the rules of each screen. If no reason is given, the icon is simply greyed out and the reason label stays hidden.

The interesting rule is how this meets the selection. A picked crew can normally be unpicked, so drawing it as unavailable would be misleading. IsUnavailable is therefore true only when the mark is set, a crew is present and m_selected_num is 0 or less. When a limit fills up, a screen can mark all its icons in one go, and the picks keep their normal look without any special handling on the caller's side.

That rule means the look has to be worked out again whenever one of its inputs moves. The SelectedNum setter refreshes it after the marker, SetCrew refreshes it at the end, and SetUnavailable does so itself. Awake calls it too, so an overlay left active in a prefab is hidden until it is needed, just as SetSelectFrame(false) already does for the frame.

The mark survives SetCrew, in the same way that the pick number is a property of its own and not an argument of SetCrew. An icon that is emptied while marked goes back to its normal colours, since an empty slot is something to fill and not something forbidden. If a crew is then put in, it is greyed again until the caller clears the mark. I write this into the comment on SetUnavailable, since a screen that reuses icons for different crews has to set the mark anew.

For the look itself I multiply the colours of the picture, the stars and the level by a serialized tint with a default of half brightness and full alpha. Existing prefabs have no saved value for that field, so they should take the default and work without being touched. The overlay object and the reason label are optional and checked for null, following how the class treats its other parts, so artists can add them later.

Colours need some care. If I multiplied on every refresh, a second call would darken an already dark icon. UpdateTint therefore acts only when the shown state really changes: on the way in it stores the current colour of each widget and applies the tint, and on the way out it restores what it stored. An icon that is never marked never has its colours written at all, which keeps the existing screens as they are.

As a worked example, take a crew whose picture colour is (1, 1, 1, 1) and whose SelectedNum is 0. Today there is no call that changes its look to say it is blocked. With the new code, SetUnavailable(true, "In use") turns the picture to (0.5, 0.5, 0.5, 1) and shows the text if the prefab has the label. Setting SelectedNum to 1 brings back (1, 1, 1, 1) and hides the text, and setting it to 0 greys the icon again.

The second example is an icon in Multi mode with SelectedNum at 2 that gets marked because the limit is reached. The number label still reads 2, and IsUnavailable returns false, so neither the tint nor the overlay appears. A neighbour with SelectedNum at 0 gets both. This is the contrast the player needs at that moment.

Taps are deliberately left alone. The icon only shows the state, and a screen may well want a tap on a blocked crew to open its details or explain the reason. It can read IsUnavailable to decide. One thing still has to be checked in the running program: if the helper that loads crew pictures, or a button effect on the icon, writes the widget colour itself, it could override the tint while the icon is greyed.

A test should pin down that marking twice gives the same colour as marking once, that clearing restores the exact earlier colours, and that picking and unpicking a marked crew switches the look off and on. It should also cover an empty slot with the mark set, a crew put into that slot afterwards, a mark without a reason, and a prefab without the overlay and label. Finally, an icon that is never marked should keep whatever colours its widgets have.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Icon of a crew member: picture, rarity stars and (optionally) level, a selection marker and a
-/// highlight frame. Without a crew it shows an empty slot.
+/// highlight frame. A crew that cannot be picked now can be greyed out, with a reason.
+/// Without a crew it shows an empty slot.
 /// </summary>
 public class CrewIcon : IconBase
 {
@@ -23,11 +24,18 @@
 	[SerializeField] private GameObject	m_select_multi	= null;
 	[SerializeField] private UILabel	m_select_num	= null;
 	[SerializeField] private GameObject	m_select_frame	= null;
+	[SerializeField] private GameObject	m_unavailable_mark	= null;	// optional overlay of a greyed out icon
+	[SerializeField] private UILabel	m_unavailable_text	= null;	// optional, shows the reason
+	[SerializeField] private Color		m_unavailable_tint	= new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	private SvUserCrewData	m_data			= null;
 	private Marker			m_select_mode	= Marker.Single;
 	private int				m_selected_num	= 0;
 	private int				m_star_width	= 0;
+	private bool			m_unavailable	= false;			// as set by the caller
+	private string			m_unavailable_reason	= null;
+	private bool			m_dimmed		= false;			// the tint is applied now
+	private Color[]			m_base_colors	= new Color[3];		// picture, stars, level before the tint
 
 	public static CrewIcon Create()
 	{
@@ -46,12 +54,20 @@
 	}
 
 	/// <summary>
-	/// 0 is not selected; with Multi the number is shown.
+	/// 0 is not selected; with Multi the number is shown. A selected crew is never greyed out.
 	/// </summary>
 	public int SelectedNum
 	{
 		get { return m_selected_num; }
-		set { m_selected_num = value; UpdateMarker(); }
+		set { m_selected_num = value; UpdateMarker(); UpdateUnavailable(); }
+	}
+
+	/// <summary>
+	/// Whether the icon is shown as unavailable: it is marked so, has a crew and is not selected.
+	/// </summary>
+	public bool IsUnavailable
+	{
+		get { return m_unavailable && m_data != null && m_selected_num <= 0; }
 	}
 
 	protected override void Awake()
@@ -63,10 +79,12 @@
 		}
 		UpdateMarker();
 		SetSelectFrame(false);
+		UpdateUnavailable();
 	}
 
 	/// <summary>
 	/// Shows a crew, or an empty slot for null; level_visible shows the crew's level.
+	/// A mark set with SetUnavailable stays, but an empty slot does not show it.
 	/// </summary>
 	public void SetCrew(SvUserCrewData data, bool level_visible = false)
 	{
@@ -104,6 +122,7 @@
 				m_texture.gameObject.SetActive(false);
 			}
 		}
+		UpdateUnavailable();
 	}
 
 	/// <summary>
@@ -117,6 +136,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the crew as one that cannot be picked now and greys the icon out; reason is an
+	/// optional short text, already localized. The mark stays until it is set again, also when
+	/// another crew is shown. Taps are not blocked.
+	/// </summary>
+	public void SetUnavailable(bool unavailable, string reason = null)
+	{
+		m_unavailable = unavailable;
+		m_unavailable_reason = reason;
+		UpdateUnavailable();
+	}
+
 	private void UpdateMarker()
 	{
 		if (m_select_single != null)
@@ -132,4 +163,52 @@
 			m_select_num.text = (m_selected_num > 0) ? m_selected_num.ToString() : string.Empty;
 		}
 	}
+
+	private void UpdateUnavailable()
+	{
+		bool show = IsUnavailable;
+		if (m_unavailable_mark != null)
+		{
+			m_unavailable_mark.SetActive(show);
+		}
+		if (m_unavailable_text != null)
+		{
+			bool has_reason = show && !string.IsNullOrEmpty(m_unavailable_reason);
+			m_unavailable_text.gameObject.SetActive(has_reason);
+			if (has_reason)
+			{
+				m_unavailable_text.text = m_unavailable_reason;
+			}
+		}
+		UpdateTint(show);
+	}
+
+	/// <summary>
+	/// Acts only on a change, so the tint never adds up and unmarked icons keep their colors.
+	/// </summary>
+	private void UpdateTint(bool dim)
+	{
+		if (dim == m_dimmed)
+		{
+			return;
+		}
+		m_dimmed = dim;
+		UIWidget[] widgets = { m_texture, m_rarity, m_level };
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if (widgets[i] == null)
+			{
+				continue;
+			}
+			if (dim)
+			{
+				m_base_colors[i] = widgets[i].color;
+				widgets[i].color = m_base_colors[i] * m_unavailable_tint;
+			}
+			else
+			{
+				widgets[i].color = m_base_colors[i];
+			}
+		}
+	}
 }
